When Animate runs a picture transition, the cursor stays on screen while the picture changes, even though the code already saves the cursor state and restores it afterwards. The cursor should be hidden for the whole transition and always shown again when it ends, including when the transition fails.

Today PicTransitionsPre only stores kernel.IsCursorVisible in oldCursorVisible. PicTransitions then writes that value back, together with clearing picNotValid, but only when DoTransition returns Done. Nothing in between changes the cursor, so the save and restore pair does nothing here. The cursor stays drawn over the changing picture for every Continue call that the transition yields through. The comment on the save shows the intent: the cursor's visibility is meant to be changed during the transition and put back afterwards.

The fix is to hide the cursor when the transition starts, in PicTransitionsPre, right after its state is saved. The restore should happen on every way out of the transition. If the restore stayed inside the Done branch of PicTransitions, a transition that ended with any other non-Yield result would leave the cursor hidden for good. That matters now that the cursor is hidden on purpose. The enum already has a PicTransitionsPost stage that nothing uses, so I give it that job. Continue moves from PicTransitions to PicTransitionsPost on any non-Yield result, and from there falls through to RestoreAndDeletePre, which is where the PicTransitions branch goes today. Clearing picNotValid stays tied to Done in PicTransitions, so that behaviour is unchanged.

Example: the cursor is visible and the transition yields twice, then returns Done. Today the cursor is visible on all three Continue calls. With the change it is hidden from the first call until the last one, where PicTransitionsPost sets it back to true. If the cursor was hidden to begin with, both versions leave it hidden. If the transition returns something other than Done or Yield, today's code skips the cursor restore. The new code restores it, and picNotValid is still left set.

A test should check these things. IsCursorVisible is false while the Animate call is yielding inside the transition. It returns to its earlier value after the final Continue. picNotValid is cleared only when DoTransition reports Done. Yields inside the transition still resume at PicTransitions, because stage only moves forward on a non-Yield result.

@@ -156,10 +156,15 @@
 					doRes = PicTransitions();
 					if (doRes != StepResult.Yield)
 					{
-						stage = AnimateStage.RestoreAndDeletePre;
-						goto case AnimateStage.RestoreAndDeletePre;
+						stage = AnimateStage.PicTransitionsPost;
+						goto case AnimateStage.PicTransitionsPost;
 					}
 					break;
+
+				case AnimateStage.PicTransitionsPost:
+					PicTransitionsPost();
+					stage = AnimateStage.RestoreAndDeletePre;
+					goto case AnimateStage.RestoreAndDeletePre;
 
 				case AnimateStage.RestoreAndDeletePre:
 					RestoreAndDeletePre();
@@ -344,8 +349,10 @@
 
 		private void PicTransitionsPre()
 		{
-			// Saved so that the cursor's visibility can be restored once the transition completes.
+			// Saved so that the cursor's visibility can be restored once the transition ends. The
+			// cursor is hidden meanwhile so it is not drawn over the changing picture.
 			oldCursorVisible = kernel.IsCursorVisible;
+			kernel.IsCursorVisible = false;
 		}
 
 		private StepResult PicTransitions()
@@ -355,9 +362,15 @@
 			{
 				// picNotValid is cleared only when the transition reports Done.
 				kernel.picNotValid = 0;
-				kernel.IsCursorVisible = oldCursorVisible;
 			}
 			return ret;
+		}
+
+		private void PicTransitionsPost()
+		{
+			// Runs once the transition stops yielding, whatever it returned, so the cursor never
+			// stays hidden after a transition.
+			kernel.IsCursorVisible = oldCursorVisible;
 		}
 
 		private void RestoreAndDeletePre()
